The class marker only lets go of a renderer when the whole marker is restored. If a prop is dropped, a part is swapped out, or a child is reparented away from the character, the detached renderer keeps glowing in the class colour with the marker's material copies until the root changes or the character goes plain. Its stored "original" also lingers. In the same way, material copies that nothing draws any more are only cleaned up at full restore. Renderers that leave the character should get their own look back at once, and unused copies should not pile up.

Today `Tick` walks every mesh and skinned mesh renderer under the root. It records each new one in the static `originals` map, swaps in emissive copies and adds the renderer to `marked`. It never asks whether something recorded on an earlier tick is still under the root. The only path that hands materials back is `Restore`. That runs when the character turns plain or when `Tick` is given a different root. So a renderer that moves out of the hierarchy keeps its `FateMarker.` copies and the `_EmissionColor` set in its property block. A destroyed renderer keeps its entry in `originals`. Both stay that way for as long as the same character stays marked.

Here is an example. A player has a body renderer and a held sword renderer. The first `Tick` with class 2 marks both. Then the sword is reparented to the scene. On the next `Tick`, `GetComponentsInChildren` no longer returns it, so the loop skips it. The sword keeps drawing the copy with the `_EMISSION` keyword on and a glow of `RingTint(2) * .35f`. `NativeMaterials(sword)` still answers from `originals`, which is right, but the sword on screen is wrong. With the new lines, that second `Tick` sees that the sword is not among the renderers it just visited. It puts `original.materials` and `original.block` back on the sword and drops the sword from `originals` and `marked`. From then on `NativeMaterials` reads the live materials, which are the native ones again.

The copies have a related leak. `copies` maps source to copy and is cleared only in `Restore`. When the game gives a slot a new material, the renderer is recorded afresh and a new copy is made. The old copy stays in `copies` until full restore, even though no renderer draws it. The same goes for the copies of a released renderer.

I want one place that undoes a single renderer. That is the body of the old `Restore` loop: put back the materials and block if the renderer is alive, and drop it from `originals` either way. I move it into a static `Release`. `Restore` then becomes a loop over `marked` calling it, followed by the existing copy destruction and clearing, so its behaviour does not change. The new end-of-tick sweep calls the same helper. Restore and the sweep therefore cannot drift apart.

To know what the tick visited, I keep a per-instance `HashSet<Renderer>` named `seen`. I clear it at the start of each pass and fill it as renderers pass the type filter. The filter matters here, because only renderers that pass it can ever be in `marked`. After the loop I walk `marked` backwards so I can `RemoveAt`. A renderer that is destroyed, or alive but not in `seen`, is released and removed. The `renderer &&` check comes first, so a destroyed renderer is never looked up in the set by its dead reference. It is simply released. `Release` skips restoring it but still removes the `originals` entry.

The other obvious route is to restore everything and re-mark from scratch on every tick. That would rebuild material arrays and copies every frame. It would also break the rule that a slot still holding a marked copy maps back to its source. The sweep touches only what actually left, so I prefer it.

Copy pruning only needs to run when the set of drawn materials may have changed. That happens when a renderer was recorded afresh or released. A local `changed` flag covers both cases. `PruneCopies` gathers every material in the `original.marked` arrays of the renderers still marked. It then destroys and forgets each copy that is not among them or is already dead. It runs after the loop, so re-recording still finds the old copies through the `copies` lookup first. Any copy a renderer still holds in a slot maps back to its source, and `Mark` returns that same copy, so it counts as in use. Where a body and a sword share one source material, releasing the sword leaves the shared copy alone, because the body's `marked` array still holds it.

There are a few more edge cases. A released renderer that later returns under the root has no entry in `originals`, so it is simply recorded afresh from its native materials. The property block saved when the renderer is recorded afresh is taken before any glow is written, so releasing never bakes the glow in. `originals` is static and shared between instances, but each instance only sweeps its own `marked` list, so one marker cannot release another marker's renderers. Nothing changes for callers. `Tick` and `Restore` keep their signatures. The `Native*` reads behave as before for renderers that are still marked. For released renderers they now read the live values, which are the native ones again. The class summary gets a sentence about renderers that leave the character, because right now it implies that only `Restore` hands materials back.

A test should mark a player with `Tick(player.transform, 2, true, false, false)`, reparent one child renderer elsewhere, and `Tick` again with the same arguments. It should then check that the detached renderer's `sharedMaterials` match what it had before marking and contain no `FateMarker.` names. It should also check that the renderers still under the player remain marked. A second case should destroy a marked child between ticks and confirm the next `Tick` and the final `Restore` run cleanly.

@@ -8,6 +8,8 @@
 /// Marks a character in its class colour: each of its mesh renderers draws emissive copies of its
 /// materials, and its property block carries the glow. The originals stay recorded, so Restore and
 /// the Native* reads that appearance capture uses never see the marker. Layers are left as they are.
+/// A renderer that leaves the character, or is destroyed, gets its own look back on the next Tick,
+/// and copies that no marked renderer draws any more are destroyed then rather than at Restore.
 /// </summary>
 internal sealed class ClassMarkerTint
 {
@@ -15,6 +17,7 @@
     private static readonly Dictionary<Renderer, Original> originals = new Dictionary<Renderer, Original>();
     private static readonly Color Highlight = new Color(1f, 1f, .05f);
     private readonly List<Renderer> marked = new List<Renderer>();
+    private readonly HashSet<Renderer> seen = new HashSet<Renderer>();
     private readonly Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
     private readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
     private Transform root;
@@ -38,9 +41,12 @@
         if (plain) return;
         this.root = root;
         var glow = downed ? DownedState.ReviveColour : selected ? Highlight : PartyClass.RingTint(partyClass);
+        var changed = false;
+        seen.Clear();
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
         {
             if (renderer is not (MeshRenderer or SkinnedMeshRenderer)) continue;
+            seen.Add(renderer);
             originals.TryGetValue(renderer, out var original);
             // A renderer seen for the first time, or whose materials the game has since replaced,
             // is recorded afresh (slots still holding a marked copy keep their source); its
@@ -54,10 +60,48 @@
                 original.marked = original.materials.Select(Mark).ToArray();
                 renderer.sharedMaterials = original.marked;
                 if (!marked.Contains(renderer)) marked.Add(renderer);
+                changed = true;
             }
             renderer.GetPropertyBlock(block);
             block.SetColor("_EmissionColor", glow * (selected || downed ? .7f : .35f));
             renderer.SetPropertyBlock(block);
+        }
+        // Renderers that have left the character since the last tick (a dropped prop, a swapped
+        // part) or have been destroyed get their own look back now rather than at Restore.
+        for (var i = marked.Count - 1; i >= 0; i--)
+        {
+            var renderer = marked[i];
+            if (renderer && seen.Contains(renderer)) continue;
+            Release(renderer);
+            marked.RemoveAt(i);
+            changed = true;
+        }
+        if (changed) PruneCopies();
+    }
+
+    private static void Release(Renderer renderer)
+    {
+        if (renderer && originals.TryGetValue(renderer, out var original))
+        {
+            renderer.sharedMaterials = original.materials;
+            renderer.SetPropertyBlock(original.block);
+        }
+        originals.Remove(renderer);
+    }
+
+    // Destroys the copies no marked renderer draws any more, such as those left behind by a
+    // released renderer or by a slot the game has since given another material.
+    private void PruneCopies()
+    {
+        var inUse = new HashSet<Material>();
+        foreach (var renderer in marked)
+            if (originals.TryGetValue(renderer, out var original)) inUse.UnionWith(original.marked);
+        foreach (var source in copies.Keys.ToList())
+        {
+            var copy = copies[source];
+            if (copy && inUse.Contains(copy)) continue;
+            if (copy) Object.Destroy(copy);
+            copies.Remove(source);
         }
     }
 
@@ -72,15 +116,7 @@
 
     internal void Restore()
     {
-        foreach (var renderer in marked)
-        {
-            if (renderer && originals.TryGetValue(renderer, out var original))
-            {
-                renderer.sharedMaterials = original.materials;
-                renderer.SetPropertyBlock(original.block);
-            }
-            originals.Remove(renderer);
-        }
+        foreach (var renderer in marked) Release(renderer);
         marked.Clear();
         foreach (var copy in copies.Values) if (copy) Object.Destroy(copy);
         copies.Clear();
